The three "not embedded" pages that the query window shows for PDF, Word and Excel are written once into the working directory and then never touched again. When a later build changes the page text or the shared stylesheet, every machine that already has the old files keeps showing the old pages until someone finds and deletes them by hand. The pages should follow the current resources by themselves. A page whose file is locked or read-only should keep working as it does now, and pages that are already current should not be rewritten.

Today each of ExcelNotEmbeddedURL, WordNotEmbeddedURL and AcrobatNotEmbeddedURL builds a path from Environment.CurrentDirectory and a fixed file name. It writes the file only when File.Exists says it is missing, and then returns the path. The comment inside the Excel property already names the consequence: an existing file is never rewritten, so edits to the resource or stylesheet appear only after it is deleted. The file header says the same thing in other words: the property creates its file once and afterwards only returns the path. That is the gap. Nothing ever compares what is on disk with what the program would write now.

The pages are generated entirely from data the program carries with it: one resource string per page, plus Resources.Stylesheet inlined by AttachStylesheet. So the correct text of a page is always known at the moment the property is read. The simplest honest definition of stale is that the file's text differs from AttachStylesheet applied to the resource. I prefer that to any version number or timestamp scheme. A version number would have to be bumped by hand each time someone edits a resource. A timestamp says nothing about whether the text actually changed. A direct comparison also catches the case where someone has edited or damaged a page file on disk.

The three properties are identical apart from the file name and the resource, so I move the logic into one private helper that takes both. Each property body becomes a single call. That keeps the three public names and their return values exactly as they are. The query window passes them straight into its InitOutputPage calls, and it still gets a path in the working directory with the same file name.

In the helper, a missing file is handled as it is today. File.CreateText writes the content, the writer is closed, and any exception from that first write still reaches the caller unchanged. When the file exists, the helper reads it with File.ReadAllText using Encoding.UTF8. It rewrites the file only if the text differs. File.CreateText truncates an existing file, so the same write code serves both cases. Reading with UTF-8 matches what CreateText writes, which is UTF-8 without a byte order mark, and ReadAllText would strip a mark if one were there. Resource text containing carriage return and line feed pairs is written and read back verbatim, so an unchanged page compares equal and is left alone.

Files that exist but cannot be touched need care, because the current code never opens an existing page at all. An existing page may be held open by the browser control showing it. It may also have been made read-only. If reading throws IOException or UnauthorizedAccessException, I treat the page as current and return its path. If the rewrite throws either of those, I swallow it and return the path as well. The old page still renders, and that is strictly better than turning a stale page into a crash in the query window. This keeps the promise in the task that a locked or read-only page works as it does now.

One edge remains. The rewrite could fail after CreateText has already truncated the file, for example if the disk fills during Write. The page is then left short. On the next read of the property the comparison fails again and the helper tries the write again, so the problem heals itself once the cause is gone. I accept that rather than writing to a temporary file and swapping it in. Swapping would need a rename over a possibly locked file, which brings back the same failure modes with more code.

An example with the stylesheet. Suppose an older build wrote AcrobatNotEmbedded.html when Resources.Stylesheet was "body{}", so the file contains "<style>body{}</style>" in place of the marker comment. The current build's stylesheet is "body{margin:0}". Under the present lines, reading AcrobatNotEmbeddedURL sees the file exists and returns the path, and the page keeps the old style indefinitely. Under the new lines, the helper computes the text with "<style>body{margin:0}</style>" and sees that it differs from the file. It rewrites the file, then returns the same path, so the PDF tab shows the current page.

A second example is the steady state. The Excel page exists and matches the current resource exactly. Under both the present and the new lines, ExcelNotEmbeddedURL returns the same path and the file is not modified. The new lines cost one read of a small local file per property access. The query window reads these properties while setting up its tabs, and Word and Excel only when embedding is off, so the extra read is negligible.

I keep the path built from Environment.CurrentDirectory at call time, as it is now. The comment that explained this sat in the Excel property, and that property no longer holds the logic. So I move the explanation into the helper and drop the sentence about deleting files by hand, because it is no longer true. The file header also says each page property creates its file once and afterwards only returns the path. I reword it to say the file is rewritten when its text no longer matches the resource and stylesheet, and otherwise only the path is returned.

Encoding.UTF8 needs System.Text, which the file does not import yet, so I add that using next to System.IO. Nothing else in the imports changes.

The online check, CheckOnlineStatus and IsPeldeLiaOnline, has nothing to do with the pages, and I leave it untouched. AttachStylesheet keeps its public signature and behaviour. The helper only calls it.

A test should pin down four things. First, with no file present, the property creates it and its text equals AttachStylesheet of the resource. Second, with a file present whose text differs, the property rewrites it to the expected text and returns the same path. Third, with a file present whose text already matches, the file's last write time does not change. Fourth, with a mismatching file marked read-only, the property returns the path without throwing and the file keeps its old text. A fifth case worth covering is a page held open for exclusive access by the test itself. That should behave like the read-only case, with the read failure treated as current.

Callers notice exactly one difference: stale pages get refreshed. Paths, file names, the first-write behaviour and the exceptions from writing a missing file all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes three local HTML pages from the ExcelEmbedded, WordEmbedded and AcrobatEmbedded
  * resources, and checks whether the site in the PeldeLiaCom setting answers an HTTP request. Each
- * page property creates its file once in the current working directory, inlining the shared
- * stylesheet through AttachStylesheet, and afterwards only returns the path. IsPeldeLiaOnline
+ * page property writes its file in the current working directory, inlining the shared
+ * stylesheet through AttachStylesheet, and rewrites it when the text on disk no longer matches
+ * what the resource and stylesheet produce; otherwise it only returns the path. IsPeldeLiaOnline
  * drives CheckOnlineStatus and retries once with proxy credentials when the first failure reports
  * that authentication is required, saving that choice in the user settings.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Web;
 using System.IO;
+using System.Text;
 
 using Microsoft.Win32;
 using Microsoft.Practices.EnterpriseLibrary;
@@ -27,17 +29,7 @@
         {
             get
             {
-                // The path follows the working directory at call time, so a changed directory gets
-                // a fresh copy; an existing file is never rewritten, so edits to the resource or
-                // stylesheet appear only after it is deleted.
-                string HTMLPath = Environment.CurrentDirectory + @"\ExcelNotEmbedded.html";
-                if (!File.Exists(HTMLPath))
-                {
-                    StreamWriter sw = File.CreateText(HTMLPath);
-                    sw.Write(AttachStylesheet(IxtaVik.Properties.Resources.ExcelEmbedded));
-                    sw.Close();
-                }
-                return HTMLPath;
+                return PreparePage("ExcelNotEmbedded.html", IxtaVik.Properties.Resources.ExcelEmbedded);
             }
         }
 
@@ -45,28 +37,14 @@
         {
             get
             {
-                string HTMLPath = Environment.CurrentDirectory + @"\WordNotEmbedded.html";
-                if (!File.Exists(HTMLPath))
-                {
-                    StreamWriter sw = File.CreateText(HTMLPath);
-                    sw.Write(AttachStylesheet(IxtaVik.Properties.Resources.WordEmbedded));
-                    sw.Close();
-                }
-                return HTMLPath;
+                return PreparePage("WordNotEmbedded.html", IxtaVik.Properties.Resources.WordEmbedded);
             }
         }
         public static string AcrobatNotEmbeddedURL
         {
             get
             {
-                string HTMLPath = Environment.CurrentDirectory + @"\AcrobatNotEmbedded.html";
-                if (!File.Exists(HTMLPath))
-                {
-                    StreamWriter sw = File.CreateText(HTMLPath);
-                    sw.Write(AttachStylesheet(IxtaVik.Properties.Resources.AcrobatEmbedded));
-                    sw.Close();
-                }
-                return HTMLPath;
+                return PreparePage("AcrobatNotEmbedded.html", IxtaVik.Properties.Resources.AcrobatEmbedded);
             }
         }
         public static string AttachStylesheet(string Content)
@@ -74,6 +52,58 @@
             // Every occurrence of the marker comment becomes an inline style block holding
             // Resources.Stylesheet; content without the marker comes back unchanged.
             return Content.Replace("<!--Stylesheet-->", "<style>" + Resources.Stylesheet + "</style>");
+        }
+
+        private static string PreparePage(string FileName, string Resource)
+        {
+            // The path follows the working directory at call time, so a changed directory gets
+            // a fresh copy. A missing page is written from the resource with the stylesheet
+            // inlined; an existing one is compared with that text and rewritten only when it
+            // differs, so edits to the resource or stylesheet reach pages written earlier.
+            string HTMLPath = Environment.CurrentDirectory + @"\" + FileName;
+            string Content = AttachStylesheet(Resource);
+            if (!File.Exists(HTMLPath))
+            {
+                StreamWriter sw = File.CreateText(HTMLPath);
+                sw.Write(Content);
+                sw.Close();
+            }
+            else if (!PageMatches(HTMLPath, Content))
+            {
+                try
+                {
+                    StreamWriter sw = File.CreateText(HTMLPath);
+                    sw.Write(Content);
+                    sw.Close();
+                }
+                catch (IOException)
+                {
+                    // A page held open elsewhere keeps its old text; it still shows, so its
+                    // path is returned rather than failing the caller.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only page is likewise kept as it is.
+                }
+            }
+            return HTMLPath;
+        }
+
+        private static bool PageMatches(string HTMLPath, string Content)
+        {
+            try
+            {
+                return File.ReadAllText(HTMLPath, Encoding.UTF8) == Content;
+            }
+            catch (IOException)
+            {
+                // A page that cannot be read is treated as current and left alone.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         private static void CheckOnlineStatus(bool WithAuthentication)
